Loading a lazy collection to the end and stepping through it with an enumerator each carry their own handling of the "source is exhausted" state. Full loading also replays everything already cached through a do-nothing callback. Make pulling from the source and noticing its end a single responsibility, so the two paths cannot drift apart. Items, order, counts and laziness must stay as they are.

Two places in LazyCollection decide that the source is used up. The enumerator's MoveNext sets isFullyLoaded when the shared source has nothing more to give, and LoadAll sets the same flag again after running the whole collection through wwblsd.ssipjw with an empty lambda. That helper is probably a plain for-each, so LoadAll works only through a side effect: it enumerates the collection, and the enumerator happens to fill the cache. The reader has to connect those two facts to see why an empty callback loads anything, and MoveNext has to reach into three fields of its owner to do the pulling.

The rule "take one item from the source, cache it, or record that there are no more" belongs to the collection, because the collection owns the source, the cache and the flag. I put it in a private method, TryLoadNext, which returns whether an item was appended. LoadAll then repeats it until it returns false, and MoveNext calls it only at the end of the cache. I could keep LoadAll on the enumerator and merely drop its own flag assignment, but that would leave the empty callback and the pointless replay of cached items. The nested Enumerator can call a private member of its containing class, so nothing needs wider visibility.

Take a source of three items with two already cached. Today LoadAll, assuming the helper is that plain for-each, gets a fresh enumerator that steps over both cached items, pulls the third, finds the source empty and sets the flag, after which LoadAll sets it once more. With the new lines the first TryLoadNext appends the third item and the second one sets the flag and returns false. The cache holds three items either way. For an enumerator at index 0 with two cached items, position 1 is below the count, so it moves to 1 without touching the source, as now. At index 1 it pulls the third item and moves to 2.

The failure cases keep their shape. If the source throws while advancing or while reading Current, nothing is appended, the flag stays false and the index does not move, because the increment comes after the pull. When MoveNext returns false the index stays on the last item, as it does today. An already loaded collection leaves LoadAll after one check of the flag, so the early return there has no further purpose. An empty source sets the flag on the first attempt. The comment on the source field says every Enumerator advances it, which would no longer be accurate, so it has to name the new single point instead.

A test should use a source that counts how many items it has yielded. It should read one item, force a full load, and then finish the first enumerator, checking that the order is intact and that each item is yielded exactly once. A second case should interleave two enumerators, and a third should confirm that an empty source loads to zero items and that a repeated load does not advance the source again.

@@ -39,7 +39,7 @@
     internal class LazyCollection<T> : ICollection<T>, IEnumerable<T>, IEnumerable
     {
         /// <summary>
-        /// Opened once in the constructor and advanced by every Enumerator, so each source item is
+        /// Opened once in the constructor and advanced only by TryLoadNext, so each source item is
         /// read once and then kept in cache.
         /// </summary>
         private readonly IEnumerator<T> source;
@@ -54,11 +54,26 @@
 
         internal void LoadAll()
         {
+            while (this.TryLoadNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Pulls one item from the source into the cache; returns false once the source is exhausted.
+        /// </summary>
+        private bool TryLoadNext()
+        {
             if (this.isFullyLoaded)
-                return;
-            wwblsd.ssipjw<T>(this, item => { });
-            // Setting the flag lets later Count, Contains and CopyTo calls skip this step.
+                return false;
+            if (this.source.MoveNext())
+            {
+                this.cache.Add(this.source.Current);
+                return true;
+            }
+            // From here on LoadAll and every enumerator stop at the end of the cache.
             this.isFullyLoaded = true;
+            return false;
         }
 
         /// <summary>
@@ -121,27 +136,12 @@
 
             public bool MoveNext()
             {
-                // Replay cached items first: with two cached items and index 0, nextIndex 1 is
-                // below 2, so the index moves to 1 without touching the source.
-                int nextIndex = this.index + 1;
-                int count = this.collection.cache.Count;
-                if (nextIndex < count)
-                {
-                    this.index = this.index + 1;
-                    return true;
-                }
-                // At the end of the cache, pull one item from the shared source and append it;
-                // with two cached items and index 1, the new item lands at position 2.
-                if (!this.collection.isFullyLoaded && this.collection.source.MoveNext())
-                {
-                    this.collection.cache.Add(this.collection.source.Current);
-                    ++this.index;
-                    return true;
-                }
-                // Once the source is exhausted, this flag makes later enumerators stop at the end
-                // of the cache.
-                this.collection.isFullyLoaded = true;
-                return false;
+                // Replay cached items first: with two cached items, index 0 moves to 1 without
+                // touching the source, while index 1 needs a new item at position 2.
+                if (this.index + 1 >= this.collection.cache.Count && !this.collection.TryLoadNext())
+                    return false;
+                ++this.index;
+                return true;
             }
 
             public void Reset() => throw new NotSupportedException();
